The QTE jump prompt always flashes on exactly three beats during its Run phase, because the limit is fixed in the flashing loop. Prompts that last a different number of beats cannot match their flashes to the rhythm, and a designer cannot turn the flashes off. The number of flashed beats should be settable per prompt, with today's three as the default.

When SetState receives Run, it starts the ring scale tween and the ShowTwinkle coroutine. ShowTwinkle tests blinkCount against the literal 2 before every wait. While the count is 0, 1 or 2, it waits OneBeatTime, increments the count and flashes both sprites. Once the count reaches 3 the test `blinkCount > 2` passes, the count goes back to 0 and the coroutine ends. So three flashes are built in. Monster drives the prompt with SetState(Run, MoveInterval, OneBeatTime). A prompt whose ring takes longer or shorter than three beats to shrink still flashes three times, and nothing can be set to change that.

I want a public int field, BeatCount, that defaults to 3, and the loop test becomes `blinkCount >= BeatCount`. A public field suits this class, which already exposes Duration, OneBeatTime and the sprites as public fields. That means it can be set on the prefab in the inspector, or by code before Run is entered. Unity gives existing serialized prefabs the initializer value for a new field, so they keep flashing three times. I considered adding an optional fourth parameter to SetState instead. But SetState also serves Injure and ReSet, where a beat count means nothing, and Monster's existing three-argument call would still need a second path to reach the value. A field keeps the call signature untouched.

For the default, the two tests agree on every count. With BeatCount = 3, counts 0, 1 and 2 fail `>= 3` exactly as they fail `> 2`, and 3 passes both. The output stays three flashes, after one, two and three beats, then a reset to 0. With BeatCount = 5 the present code still stops after three flashes. The new test keeps going until the count is 5, which gives five flashes. With BeatCount = 0 the present code flashes three times. The new test is true on the first check (0 >= 0), so the coroutine resets the count and ends with no flash. The ring tween is started separately in the Run case, so it still shrinks. A negative value behaves like 0. I choose `>=` over `==` on purpose. If BeatCount is lowered mid-run below the current count, the loop still ends instead of running forever.

Injure's single TwinkleTarget call does not go through ShowTwinkle, so BeatCount does not touch it. The doc comment on ShowTwinkle fixes the count at three and says the count "then reaches 3", so it has to describe BeatCount instead. The class header says Run flashes "on the beat", and that needs narrowing to the first BeatCount beats. The new field gets its own summary stating the default and what 0 or less means.

A test should pin down three cases with OneBeatTime at 0: the default still produces three flashes and leaves blinkCount at 0, a BeatCount of 5 produces five flashes, and a BeatCount of 0 produces none while the ring scale tween is still started.

@@ -1,7 +1,8 @@
 /*
  * Drives an NGUI prompt for a timed tap. A press on the target sprite sends one hero operation per
- * press. SetState runs each phase: Run shrinks the outer ring and flashes the sprites on the beat,
- * Injure flashes once and makes the hero jump, and ReSet stops the tween and detaches the prompt.
+ * press. SetState runs each phase: Run shrinks the outer ring and flashes the sprites on each of the
+ * first BeatCount beats, Injure flashes once and makes the hero jump, and ReSet stops the tween and
+ * detaches the prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public bool TouchDown;
 	
 	public int blinkCount;
+
+	/// <summary>
+	/// How many beats of a Run get a flash. The default of 3 keeps the usual three flashes;
+	/// 0 or less turns the beat flashes off while the ring still shrinks.
+	/// </summary>
+	public int BeatCount = 3;
 
     void Awake()
     {
@@ -83,16 +90,18 @@
 	
 	
 	 /// <summary>
-	 /// blinkCount is checked before each wait. Starting from 0, the sprites flash after one, two
-	 /// and three beats. The count then reaches 3, is reset to 0, and the coroutine ends. If
-	 /// OneBeatTime is 0, the flashes come about one frame apart.
+	 /// blinkCount is checked before each wait. Starting from 0, the sprites flash after each of
+	 /// the first BeatCount beats (one, two and three beats with the default of 3). The count then
+	 /// reaches BeatCount, is reset to 0, and the coroutine ends. With BeatCount at 0 or less the
+	 /// coroutine ends at once without a flash. If OneBeatTime is 0, the flashes come about one
+	 /// frame apart.
 	 /// </summary>
 	 public IEnumerator ShowTwinkle()
      {
 		while(true)
 		{
 			
-			 if(blinkCount > 2)
+			 if(blinkCount >= BeatCount)
 			{
 				blinkCount = 0;
 				yield break;
